Looking up services through the active window is fragile. RFApplicationService asks every registered window whether it is active, from whatever thread the caller is on. Windows created on secondary UI threads probably refuse that read. Two windows that both report active make the lookup throw. When a dialog that is not registered, or another application, has the focus, CommandService and SelectionService return null. The registry list is also shared between UI threads without protection. Activation should be tracked safely across threads. Service lookups should fall back to the window the user worked in last.

Today the class keeps one plain `List<IRFApplicationWindow>`. `ApplicationWindows` returns a lazy `Where(w => w is Window)` over that live list. `ActiveAppWindow` runs `SingleOrDefault(w => w.IsActive)` over it on every read. `GetRFService` reads `ActiveAppWindow` three times in a row, and `CommandService` and `SelectionService` both go through `GetRFService`. Nothing is locked, and nothing records which window was active before.

The class clearly expects windows on more than one UI thread. `ReleaseResourcesForPreviousSecondaryThread` closes each window through that window's own `Dispatcher`, and says a window may only be touched from the thread that created it. That rule applies to `IsActive` as much as to `Close`. For a WPF window, `IRFApplicationWindow.IsActive` is most likely the `Window.IsActive` property, which probably checks thread access.

So a service lookup on the main thread, while a window from a secondary thread is registered, can throw just from computing `ActiveAppWindow`. `SingleOrDefault` adds a second way to throw: two registered windows reporting active at the same moment gives an `InvalidOperationException`. The list itself can be changed by `RegisterWindow` on one UI thread while another thread enumerates it through the lazy `Where`. That is an ordinary collection-modified failure.

The third weakness is about what "active" means for service lookup. Take one main window A on the main thread. The user opens a modal dialog that is not registered, or switches to another program. A now reports `IsActive == false`, no registered window is active, and `CommandService` returns null. A command raised from that dialog then has no command service, although the user is plainly still working in A.

I want three things. First, `ActiveAppWindow` must never read a window from a foreign thread. Second, the registry must be safe to use from any thread. Third, service lookups should fall back to the most recently active registered window when none is active right now.

One idea the code itself suggests is to keep polling `IsActive` and marshal each read onto the window's dispatcher with `Invoke`, as `ReleaseResourcesForPreviousSecondaryThread` does for `Close`. I reject that. A lookup from UI thread X that blocks on thread Y can deadlock if Y is blocked on X at the same moment. It also does nothing for the multiple-active and no-active cases.

Instead I follow activation through the window's own `Activated`, `Deactivated` and `Closed` events. Those handlers always run on the window's thread, so reading the window there is safe. The handlers only update shared state under one `SyncRoot` lock: an `_activeWindow` field and an `ActivationHistory` list with the most recently activated window first. `ActiveAppWindow` then just returns `_activeWindow` under the lock, and a new `LastActiveAppWindow` returns the head of the history. Callers may want this property directly, for example to pick an owner for a dialog.

Attaching and detaching the handlers probably also has to happen on the window's thread. A small `RunOnWindowThread` helper runs the action at once when `CheckAccess` allows it. Otherwise it uses `BeginInvoke`, unless the dispatcher has begun to shut down. I use `BeginInvoke` rather than `Invoke` for the same deadlock reason as above.

The queued attach may run after the window has already been activated. So the attach step reads `IsActive` itself, on the right thread, and records the activation if it is true. The attach and detach queued from one thread run in order on one dispatcher. If they interleave oddly, a stray handler still does no harm. `OnWindowActivated` ignores any window that is no longer in `RegisteredWindows`, and the handlers are static methods that keep no window alive. No dispatcher call is ever made while the lock is held, so the lock cannot take part in a cross-thread deadlock.

`UnRegisterWindow` now removes the window from the history and clears `_activeWindow` if it was that window, so a gone window is never handed back. I also handle `Closed`. The existing comment only says a closing window *may* unregister itself. Without this, a closed but still registered window could stay at the head of the history, and `GetRFService` would ask a dead window's workspace for services. On close, the handler detaches itself and forgets the window's activation, but leaves the registration alone. `RegisterWindow` and `UnRegisterWindow` keep their contracts: a window is added once, and removing an unknown window does nothing. Non-WPF registrations still never become active, because only `Window` instances get handlers. `Monitor` is reentrant, so `UnRegisterWindow` can call the shared forgetting helper while it holds the lock.

`ApplicationWindows` now returns a `ToList` copy taken under the lock instead of a lazy view. Callers see the same windows in the same order, but a result held across later registrations no longer changes under them. `ReleaseResourcesForPreviousSecondaryThread` copies again with `ToList`, and its comment stays true. `GetRFService` picks its window once, as `ActiveAppWindow ?? LastActiveAppWindow`, and works with that single reference. The doc comments on `GetRFService` and `CommandService`, and the header comment, are rewritten to match. The old `SingleOrDefault` comment goes, since the property can no longer throw.

Here is the A example again, with A on the main thread and B on a secondary thread. Suppose B is registered and the main thread reads `CommandService`. Today `B.IsActive` is read on the main thread and probably throws. With the new lines the read only takes the lock and returns `_activeWindow`. Now say A was activated and then lost focus to an unregistered modal dialog. Today `ActiveAppWindow` is null and `CommandService` is null. With the new lines `ActiveAppWindow` is still null, `LastActiveAppWindow` is A, and `CommandService` returns A's command service. If B is activated afterwards, the history is B, A and lookups go to B. After B closes, the history is A and lookups go back to A.

There is one intended change in behaviour. "Active" now means the last WPF activation event rather than the value of `IRFApplicationWindow.IsActive`. If a window implements that member differently from `Window.IsActive`, the result can differ. The window also counts only after the initial `IsActive` check or an `Activated` event. `GetCommandService(ownerWindow)` is untouched, as are logging, `SetMainUIThread`, the machine paths and `UIViewPresenter`, so the existing uses of those behave exactly as before.

Tests should pin down several things with real WPF windows on an STA thread. `ActiveAppWindow` and `LastActiveAppWindow` are null with nothing registered. Activating a registered window makes it both active and last active. Deactivating it clears `ActiveAppWindow` but keeps `LastActiveAppWindow`, and `GetRFService` then still reaches its workspace. Unregistering or closing the window clears both. Registering an already active window picks it up without a fresh `Activated` event. Reading `ActiveAppWindow` from another thread does not throw. A registered object that is not a `Window` never becomes active.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide list of application windows and reaches services through the workspace view
- * model of whichever registered WPF window is active. RegisterWindow and UnRegisterWindow maintain
- * the list. ApplicationWindows and ActiveAppWindow re-query it on every read. The service
- * accessors then ask that window for a service by type. Error logging, machine paths, the main UI
+ * model of the registered WPF window the user is working in. RegisterWindow and UnRegisterWindow
+ * maintain the list under a lock, as windows may live on several UI threads. Activation is followed
+ * through each window's Activated, Deactivated and Closed events on the window's own thread, so
+ * ActiveAppWindow and LastActiveAppWindow never read a window from a foreign thread. The service
+ * accessors ask the active window, or else the most recently active one, for a service by type.
+ * Error logging, machine paths, the main UI
  * thread and its dispatcher, and the view presenter are shared static state. The presenter must be
  * assigned before it is read.
  */
@@ -30,43 +33,115 @@
         {
             // A window is added at most once, so a single UnRegisterWindow call removes it
             // completely; removing a window that is not registered does nothing.
-            if (!RegisteredWindows.Contains(window))
-            {
+            lock (SyncRoot)
+            {
+                if (RegisteredWindows.Contains(window))
+                {
+                    return;
+                }
                 RegisteredWindows.Add(window);
             }
-        }
-
+            var wpfWindow = window as Window;
+            if (wpfWindow != null)
+            {
+                RunOnWindowThread(wpfWindow, () => AttachActivationTracking(wpfWindow));
+            }
+        }
+
+        /// <summary>
+        /// Also drops the window from the activation history, so it is never returned as the active
+        /// or last active window afterwards.
+        /// </summary>
         public static void UnRegisterWindow(IRFApplicationWindow window)
         {
-            RegisteredWindows.Remove(window);
+            lock (SyncRoot)
+            {
+                if (!RegisteredWindows.Remove(window))
+                {
+                    return;
+                }
+                ForgetActivation(window);
+            }
+            var wpfWindow = window as Window;
+            if (wpfWindow != null)
+            {
+                RunOnWindowThread(wpfWindow, () => DetachActivationTracking(wpfWindow));
+            }
         }
 
         public static IEnumerable<IRFApplicationWindow> ApplicationWindows
         {
             // Registered objects that are not WPF Windows stay in the list but are left out here,
-            // and so can never be the active window.
-            get { return RegisteredWindows.Where(w => w is Window); }
+            // and so can never be the active window. The result is a copy taken under the lock, so
+            // it does not change when windows register or unregister later.
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return RegisteredWindows.Where(w => w is Window).ToList();
+                }
+            }
         }
         private static IUIViewPresenter _uiViewPresenter;
 
+        /// <summary>
+        /// Guards RegisteredWindows, ActivationHistory and _activeWindow, which are touched from the
+        /// UI thread of every registered window.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static readonly List<IRFApplicationWindow> RegisteredWindows = new List<IRFApplicationWindow>();
 
+        /// <summary>
+        /// Registered WPF windows that have been active, the most recently activated first.
+        /// </summary>
+        private static readonly List<IRFApplicationWindow> ActivationHistory = new List<IRFApplicationWindow>();
+
+        private static IRFApplicationWindow _activeWindow;
+
+        /// <summary>
+        /// The registered WPF window that was activated last and has not been deactivated since, or
+        /// null while none of them is active, for example while an unregistered dialog or another
+        /// application has the focus. No window is read from a foreign thread to answer this.
+        /// </summary>
         public static IRFApplicationWindow ActiveAppWindow
         {
-            // SingleOrDefault returns null when no window is active, but throws
-            // InvalidOperationException if two or more registered windows report IsActive at once.
-            get { return ApplicationWindows != null ? ApplicationWindows.SingleOrDefault(w => w.IsActive) : null; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _activeWindow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registered WPF window that was active most recently, whether or not it is active now;
+        /// null when no registered window has been active yet or all of them are gone.
+        /// </summary>
+        public static IRFApplicationWindow LastActiveAppWindow
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return ActivationHistory.Count > 0 ? ActivationHistory[0] : null;
+                }
+            }
         }
         
         /// <summary>
-        /// Returns null when there is no active window, when it has no workspace view model, or
-        /// when the service it returns is not an S. Each ActiveAppWindow read re-runs the search.
+        /// Asks the active window, or when none is active the most recently active one, so that a
+        /// lookup made while an unregistered dialog has the focus still finds the window last worked
+        /// in. Returns null when there is no such window, when it has no workspace view model, or
+        /// when the service it returns is not an S. The window is chosen once per call.
         /// </summary>
         public static S GetRFService<S>() where S : class, IRFService
         {
-            if (ActiveAppWindow != null && ActiveAppWindow.WorkspaceViewModel != null)
-            {
-                return ActiveAppWindow.WorkspaceViewModel.GetService(typeof(S)) as S;
+            var window = ActiveAppWindow ?? LastActiveAppWindow;
+            if (window != null && window.WorkspaceViewModel != null)
+            {
+                return window.WorkspaceViewModel.GetService(typeof(S)) as S;
             }
             return null;
         }
@@ -85,8 +160,8 @@
         }
 
         /// <summary>
-        /// Resolved against the window active at the moment of reading, so callers may get null or
-        /// a different window's service on each read.
+        /// Resolved against the active, or else the most recently active, window at the moment of
+        /// reading, so callers may get null or a different window's service on each read.
         /// </summary>
         public static IRFCommandService CommandService
 	    {
@@ -160,6 +235,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Window events may only be attached on the window's own thread. BeginInvoke is used rather
+		/// than Invoke so that registering from another UI thread cannot deadlock against it.
+		/// </summary>
+		private static void RunOnWindowThread(Window window, Action action)
+		{
+			var dispatcher = window.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				action();
+			}
+			else if (!dispatcher.HasShutdownStarted)
+			{
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+			}
+		}
+
+		private static void AttachActivationTracking(Window window)
+		{
+			window.Activated += OnWindowActivated;
+			window.Deactivated += OnWindowDeactivated;
+			window.Closed += OnWindowClosed;
+			// The window may already be active, in which case Activated was raised before the
+			// handler was attached.
+			if (window.IsActive)
+			{
+				OnWindowActivated(window, EventArgs.Empty);
+			}
+		}
+
+		private static void DetachActivationTracking(Window window)
+		{
+			window.Activated -= OnWindowActivated;
+			window.Deactivated -= OnWindowDeactivated;
+			window.Closed -= OnWindowClosed;
+		}
+
+		private static void OnWindowActivated(object sender, EventArgs e)
+		{
+			var window = sender as IRFApplicationWindow;
+			lock (SyncRoot)
+			{
+				// A window that unregistered before its handlers were detached is ignored.
+				if (window == null || !RegisteredWindows.Contains(window))
+				{
+					return;
+				}
+				ActivationHistory.Remove(window);
+				ActivationHistory.Insert(0, window);
+				_activeWindow = window;
+			}
+		}
+
+		private static void OnWindowDeactivated(object sender, EventArgs e)
+		{
+			lock (SyncRoot)
+			{
+				if (ReferenceEquals(_activeWindow, sender))
+				{
+					_activeWindow = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A closed window stays registered until it unregisters itself, but is no longer offered
+		/// as the active or last active window.
+		/// </summary>
+		private static void OnWindowClosed(object sender, EventArgs e)
+		{
+			var window = sender as Window;
+			if (window == null)
+			{
+				return;
+			}
+			DetachActivationTracking(window);
+			ForgetActivation(window as IRFApplicationWindow);
+		}
+
+		private static void ForgetActivation(IRFApplicationWindow window)
+		{
+			lock (SyncRoot)
+			{
+				ActivationHistory.Remove(window);
+				if (ReferenceEquals(_activeWindow, window))
+				{
+					_activeWindow = null;
+				}
+			}
+		}
+
 		public static int ReportDesignTimeRecordsToLoad {get { return 30; }}
 
 		/// <summary>
